The cache's object store keeps two indexes, by guid and by hvo, but adding and removing objects can leave them disagreeing. Adding an object whose guid is already stored under a different hvo leaves the earlier object reachable by its old hvo and in every listing. Adding an object under an hvo already held by another guid silently steals that hvo. Removing a replaced object can then evict the live one. Both indexes should always hold the same objects. A clashing hvo should be refused, and a removal should only take out entries that really belong to the object.

The store holds every live object twice: once in `m_objectsByGuid`, keyed on `obj.Guid`, and once in `m_objectsByHvo`, keyed on `obj.Hvo`. Lookups by guid, lookups by hvo, `AllObjects` and `AllInstances` each read one of these dictionaries. Together they only make sense if both dictionaries always describe the same set of objects. Today nothing enforces that. `Add` writes both keys with plain indexer assignment, and `Remove` removes both keys unconditionally.

The first way this breaks is an `Add` of an object whose guid is already present under another hvo. Say A has guid g1 and hvo 5, and is added. Then B, also with guid g1 but hvo 9, is added. After the current `Add`, `m_objectsByGuid` maps g1 to B, while `m_objectsByHvo` maps 5 to A and 9 to B. `GetObject(5)` still returns A, and `AllObjects` returns both A and B. `AllInstances` would hand both to a repository, so a singleton lookup that takes the first instance probably gets the stale A. The guid index and the hvo index now disagree about which object g1 is.

The second way is an `Add` under an hvo that another guid already holds. A (g1, 5) is added, then C (g2, 5). The hvo index now maps 5 to C, but the guid index still maps g1 to A. A is reachable by guid but has vanished from `AllObjects`, and hvo 5 now means something different depending on how you look it up.

`Remove` then makes each of these worse. It removes `obj.Guid` and `obj.Hvo` without checking what they currently point at. In the first scenario, `Remove(A)` deletes g1, which belongs to B, and hvo 5. That leaves B in the hvo index only. In the second scenario, `Remove(A)` deletes hvo 5, which belongs to C, and leaves C in the guid index only. Either way a live object ends up half-registered.

The fix I want has two parts. First, make `Add` keep the indexes aligned. Second, make `Remove` take out only the entries the object actually owns.

For `Add`, the two collision cases deserve different answers. Same guid with a different hvo is a replacement of the same logical object: the new instance should win under both indexes. So the earlier instance's hvo entry has to go before the new entries are written. A different guid under an hvo already in use is not a replacement. Hvos are handed out by `GetNextRealHvo`, which always returns one more than the highest hvo seen, so a clash can only come from bad input.

I could silently evict the old holder of a clashing hvo, but that drops an object the caller never asked to drop. Refusing is safer. `Add` throws an `ArgumentException` naming the hvo and the guid that holds it, with "obj" as the parameter name. The check comes before any mutation, so the store is unchanged when the exception escapes. The cache's loading path always calls `GetNextRealHvo` before `Add`, so it never hits this exception. What callers rightly pass today still works.

For `Remove`, I considered comparing stored entries to `obj` by reference. I prefer comparing by identity. An entry under the guid counts as the object's own only if the stored object has the same hvo. An entry under the hvo counts only if the stored object has the same guid. This handles both scenarios. After B replaces A, `Remove(A)` finds g1 holding an object with hvo 9, not 5, so it keeps it. It finds nothing under 5, since `Add` already evicted it. It is also tolerant of a caller that passes a different wrapper instance for the same (guid, hvo) pair, which a reference check would wrongly ignore.

To keep these rules in one place, I factor them into two small private helpers. `RemoveGuidEntry(guid, hvo)` and `RemoveHvoEntry(hvo, guid)` each remove an entry only if it is held by the matching counterpart. `Remove` calls both. `Add` reuses `RemoveHvoEntry` to evict the earlier instance's old hvo, passing the shared guid so it only removes an entry that really belongs to g1. Both helpers assume the caller holds the lock on `m_objectsByGuid`, and both callers do, since the calls sit inside their existing `lock` blocks. I document that on the helpers rather than taking the lock again.

With the new lines, the first scenario goes like this. Adding B (g1, 9) after A (g1, 5) finds hvo 9 free. It then sees that the earlier g1 object sits at hvo 5, removes that entry because it is held by g1, and writes g1→B and 9→B. `GetObject(5)` now throws `KeyNotFoundException` with "No object has the hvo 5.", `AllObjects` yields only B, and a later `Remove(A)` changes nothing. In the second scenario, adding C (g2, 5) finds hvo 5 held by g1 and throws. A stays intact under both keys, and C is in neither index.

Other edge cases. Adding the same object twice finds its own guid at its own hvo, so there is no throw and no eviction, and the entries are simply rewritten. Re-adding a different instance with the same guid and the same hvo, as a reload would, replaces it in both indexes, and the hvo check passes because the guids match. `m_lastHvo` keeps its `Math.Max` update, so `GetNextRealHvo` behaves as before, and removing objects still never lowers it. Removing an object that was never added is a harmless no-op, as it is today, because `Dictionary.Remove` and `SortedDictionary.Remove` tolerate missing keys and the helpers only call them after a successful `TryGetValue`.

The class summary should state the invariant the code now keeps: each object is found under its own guid and its own hvo and nowhere else. The one-line summaries of `Add` and `Remove` also need widening. `Add` should say how a same-guid object replaces the earlier one and that a clashing hvo is refused. `Remove` should say that only the object's own entries are taken out. `AllObjects` already promises "every live object, in order of hvo", and that promise becomes true rather than changing.

Tests should pin down five behaviours. Replacing by guid under a new hvo leaves the old hvo unreachable and `AllObjects` with a single entry. Adding under a clashing hvo throws `ArgumentException` and leaves both earlier lookups working. `Remove` on a replaced instance leaves the replacement fully reachable. Adding the same object twice is idempotent. A normal add-then-remove cycle empties both indexes. A repository's `AllInstances` over the replaced-guid case should also return just the new instance.

@@ -6,7 +6,8 @@
 {
 	#region ObjectStore
 	/// <summary>
-	/// The store of a cache: its live objects by guid and by hvo.
+	/// The store of a cache: its live objects by guid and by hvo. The two indexes always hold the
+	/// same objects: each object is found under its own guid and its own hvo, and nowhere else.
 	/// </summary>
 	internal sealed class ObjectStore : IDataReader
 	{
@@ -64,25 +65,65 @@
 			}
 		}
 
-		/// <summary>Put a live object into the store.</summary>
+		/// <summary>
+		/// Put a live object into the store. An object that has the guid of one already stored takes
+		/// its place under both indexes, so the earlier object is no longer found under its old hvo.
+		/// An hvo that is held by an object with another guid may not be reused.
+		/// </summary>
 		internal void Add(ICmObject obj)
 		{
 			lock (m_objectsByGuid)
 			{
+				ICmObject holder;
+				if (m_objectsByHvo.TryGetValue(obj.Hvo, out holder) && holder.Guid != obj.Guid)
+				{
+					throw new ArgumentException(string.Format(
+						"The hvo {0} is already held by the object with the guid {1}.", obj.Hvo, holder.Guid), "obj");
+				}
+
+				ICmObject earlier;
+				if (m_objectsByGuid.TryGetValue(obj.Guid, out earlier) && earlier.Hvo != obj.Hvo)
+					RemoveHvoEntry(earlier.Hvo, obj.Guid);
+
 				m_objectsByGuid[obj.Guid] = obj;
 				m_objectsByHvo[obj.Hvo] = obj;
 				m_lastHvo = Math.Max(m_lastHvo, obj.Hvo);
 			}
 		}
 
-		/// <summary>Take an object out of the store.</summary>
+		/// <summary>
+		/// Take an object out of the store. Only the entries that the object itself holds are taken
+		/// out: an entry under its guid or its hvo that now belongs to another object stays.
+		/// </summary>
 		internal void Remove(ICmObject obj)
 		{
 			lock (m_objectsByGuid)
 			{
-				m_objectsByGuid.Remove(obj.Guid);
-				m_objectsByHvo.Remove(obj.Hvo);
+				RemoveGuidEntry(obj.Guid, obj.Hvo);
+				RemoveHvoEntry(obj.Hvo, obj.Guid);
 			}
+		}
+
+		/// <summary>
+		/// Take the entry under the guid out of the index by guid, if the object there has the hvo.
+		/// The caller holds the lock.
+		/// </summary>
+		private void RemoveGuidEntry(Guid guid, int hvo)
+		{
+			ICmObject stored;
+			if (m_objectsByGuid.TryGetValue(guid, out stored) && stored.Hvo == hvo)
+				m_objectsByGuid.Remove(guid);
+		}
+
+		/// <summary>
+		/// Take the entry under the hvo out of the index by hvo, if the object there has the guid.
+		/// The caller holds the lock.
+		/// </summary>
+		private void RemoveHvoEntry(int hvo, Guid guid)
+		{
+			ICmObject stored;
+			if (m_objectsByHvo.TryGetValue(hvo, out stored) && stored.Guid == guid)
+				m_objectsByHvo.Remove(hvo);
 		}
 	}
 	#endregion ObjectStore
